Subject–verb agreement in the declenser leaves several common subjects without a usable verb form. With "who" as subject in the past tense the verb gets ec_unknown. So does a singular noun of unknown gender in the past, and so does a pronoun whose mod the switch does not list. An adjective or numeral standing in for a noun as subject gives the verb no conjugation at all. Each of these should agree the way Russian does: by the subject's own number and gender, falling back to the masculine past when the gender is unknown. Subjects that already agree today must keep the forms they get now.

SetVerbConj is the single place where a verb learns its person, number and gender. ProcessVariantString calls it for every link whose target is a verb, and phraseSkloner calls it for words inside phrases. ApplyVerbSklon later reads prm.conj and hands it to SklonVerb. Whatever econj SetVerbConj adds, or fails to add, decides what the verb looks like in the output.

Today the method has three outcomes. A plural segment gives the plural third-person form. A pronoun always adds something, even ec_unknown. A noun adds a form chosen by its number and gender. Any other subject falls off the end of the method, and nothing is added.

Reading the branches closely, there are four holes. The shared "who"/"he"/"she"/"it" case sets cnj in the past only for "he", "she" and "it", so "who" in the past keeps ec_unknown. The existing comment says as much. The noun branch's past switch lists only man, woman and thing, so a singular noun of unknown gender in the past also adds ec_unknown. The pronoun default resolves only custom_pronoun entries, so any other mod adds ec_unknown. Finally, a subject typed as adjective or numeral is neither pronoun nor noun, so it adds nothing, even though ApplyAdjSklon and ApplyNumSklon show these words carry mnog and rod like nouns do.

Russian has a clear answer in every one of these cases. The past form follows the subject's gender, and when the gender is unknown the masculine form is the standard fallback: "кто пришёл" uses the masculine past. A substantivised adjective or a numeral subject agrees in number and gender exactly like a noun. So the wanted behaviour is not new grammar. It is the noun rule applied to more subjects, plus a masculine fallback where today the code gives up.

The noun branch already contains the rule in inline form: plural gives the plural form, a singular in the present gives ec_he_she_it, and a singular in the past is chosen by rod. I will lift that into a private helper, NounLikeConj, that reads only the subject's own params. The noun branch then becomes a call to that helper. Two smaller helpers go with it. PluralConj returns ec_we_they_past or ec_they for the tense, replacing the same if/else pair that appears in five places. PastConjByRod maps woman to ec_she_past, thing to ec_it_past, and man or anything else to ec_i_he_past. That mapping is where the masculine fallback lives, so it is stated once.

The noun branch's condition widens through IsNounLikeSubject, which accepts noun, adjective or numeral. The pronoun check stays first, so a word typed both pronoun and adjective still goes down the pronoun path as it does now. The verb's own plural flag still wins before the subject is consulted, just as the noun branch does today.

In the pronoun switch, "who" and "he" share a case: ec_i_he_past in the past and ec_he_she_it in the present. "she" and "it" get their own small cases with their own past forms. The default case gains an else after the custom_pronoun block, which sends an unlisted mod to NounLikeConj. That means such a pronoun agrees by its own mnog and rod instead of yielding ec_unknown.

I deliberately leave two existing choices alone, even though the helpers could absorb them. For singular "you" in the past, thing maps to ec_we_they_past, not ec_it_past. For a custom pronoun whose translation has unknown gender in the past, the form is ec_we_they_past. Both look intentional, probably for polite or plural-looking forms. Routing them through PastConjByRod would quietly change forms that already work. The custom pronoun's own switch also keeps its explicit cases, for the same reason.

Here are some concrete values. A past-tense verb linked from a pronoun with mod "who" gets ec_unknown today and ec_i_he_past afterwards. In the present it gets ec_he_she_it both before and after. A singular noun with rod unknown before a past verb gets ec_unknown today and ec_i_he_past afterwards. A singular adjective subject with rod woman before a past verb gets nothing today, so conj stays at whatever it was. Afterwards it gets ec_she_past. The same adjective marked mnog before a present verb gets ec_they afterwards. A non-custom pronoun with an unlisted mod and mnog, before a present verb, moves from ec_unknown to ec_they.

Everything else must come out identical. A plural segment still gives ec_we_they_past or ec_they. A plural verb with a pronoun or noun subject still gives the plural form. "i", "you", "we", "they" and "them" produce the same values. "he", "she" and "it" produce the same values. The noun branch gives the same result for man, woman and thing and for plural nouns. The only noun change is the unknown-gender past. A subject that is none of pronoun, noun, adjective or numeral still adds nothing, because the method still ends without adding.

One consequence reaches past this method. phraseSkloner calls SetVerbConj with is_segment_mnog false. Inside phrases, adjective or numeral words linked to verbs will now give those verbs a form. That is the same improvement, but phrase output may change for such phrases, and that should probably be checked against existing phrase templates. ProcessVariantString links from adjectives to verbs probably occur only when the adjective stands for a noun, which is exactly the case being fixed.

Some comments become false and need fixing. The SetVerbConj summary says that a non-pronoun, non-noun subject adds nothing. The "who" comment says it stays ec_unknown. The default comment says other mods leave ec_unknown. The closing comment says "possibly ec_unknown" without qualification, which is now narrower. The noun comment says unknown gender leaves ec_unknown. The file header and the example in ProcessVariantString get a mention of the new subject kinds. The public signatures of SetVerbConj, CopyRodPadegInfo and the Apply methods do not change, so phraseSkloner and the tests compile as they are.

A test should build TMWord pairs directly and call SetVerbConj. It should cover "who" past, a noun with rod unknown in the past, and an adjective subject with rod woman in the past and with mnog in the present. It should also cover a non-custom pronoun with an unlisted mod, and a verb subject, which must stay untouched. The test should also pin the unchanged cases most at risk: singular "you" with rod thing in the past must still give ec_we_they_past, and "it" in the past must still give ec_it_past.

@@ -2,7 +2,8 @@
  * Declenser keeps one decliner per part of speech, plus a phrase decliner that is handed the
  * Declenser itself, and sends each word translation to the right one. Work arrives through the two
  * variant-processor interfaces. ProcessVariantString walks a structured string's links and adds an
- * econj conjugation to every verb that a link targets, taken from the link's source.
+ * econj conjugation to every verb that a link targets, taken from the link's source, which may be
+ * a pronoun, a noun, or an adjective or numeral standing in for a noun.
  * ProcessRStringVariant declines each translation of each word by that word's params.
  * ApplyVerbSklon reads prm.conj, the kind of value SetVerbConj adds. Template managers can be
  * swapped or read per decliner, and pronouns are split between the built-in pronoun decliner and a
@@ -122,22 +123,65 @@
 
 
         /// <summary>
+        /// Plural third-person econj for the tense: ec_we_they_past in the past, ec_they otherwise.
+        /// </summary>
+        private static econj PluralConj(bool is_past)
+        {
+            return is_past ? econj.ec_we_they_past : econj.ec_they;
+        }
+
+        /// <summary>
+        /// Past-tense econj for a singular subject of the given gender. woman gives ec_she_past and
+        /// thing gives ec_it_past. man, and any other gender including unknown, gives the masculine
+        /// ec_i_he_past, the form Russian falls back on when the subject's gender is not known.
+        /// </summary>
+        private static econj PastConjByRod(erod rod)
+        {
+            switch (rod)
+            {
+                case erod.woman: return econj.ec_she_past;
+                case erod.thing: return econj.ec_it_past;
+                case erod.man:
+                default: return econj.ec_i_he_past;
+            }
+        }
+
+        /// <summary>
+        /// True for subjects that agree with the verb by their own number and gender: nouns, and
+        /// adjectives or numerals used in place of a noun.
+        /// </summary>
+        private static bool IsNounLikeSubject(TMWord wrd)
+        {
+            return wrd.type.find(etype.noun) || wrd.type.find(etype.adjective) || wrd.type.find(etype.numeral);
+        }
+
+        /// <summary>
+        /// econj for a noun-like subject, or for a pronoun whose mod the switch does not list, taken
+        /// from the subject's own params: a plural subject gives the plural form for the tense, a
+        /// singular one gives ec_he_sha_it in the present and a form chosen by its gender in the past.
+        /// </summary>
+        private static econj NounLikeConj(TMWord subj, bool is_past)
+        {
+            if (subj.prm.find(eparam.mnog)) return PluralConj(is_past);
+            if (!is_past) return econj.ec_he_she_it;
+            return PastConjByRod(subj.prm.rod.value);
+        }
+
+        /// <summary>
         /// Adds one econj value to the verb wrd2's params, chosen from its subject wrd1. Whether
-        /// wrd2 is in the past tense decides between past and present values throughout. A wrd1
-        /// that is neither a pronoun nor a noun adds nothing.
+        /// wrd2 is in the past tense decides between past and present values throughout. Nouns,
+        /// and adjectives or numerals used in place of a noun, agree by their own number and
+        /// gender; a wrd1 that is none of these and not a pronoun adds nothing.
         /// </summary>
         public static void SetVerbConj(TMWord wrd1, TMWord wrd2, bool is_segment_mnog)
         {
             econj cnj = econj.ec_unknown;
-            bool is_past = false;
-            if (wrd2.prm.time.value == etime.past) is_past = true;
+            bool is_past = wrd2.prm.time.value == etime.past;
             // A plural segment as subject overrides everything about wrd1, so the verb gets the
             // plural third-person form for its tense.
             if (is_segment_mnog)
             {
-                if (is_past) cnj = econj.ec_we_they_past;
-                else cnj = econj.ec_they;
-                wrd2.prm.add(cnj);
+                wrd2.prm.add(PluralConj(is_past));
                 return;
             }
 
@@ -148,8 +192,7 @@
             {
                 if (wrd2.prm.find(eparam.mnog))
                 {
-                    if (is_past) wrd2.prm.add(econj.ec_we_they_past);
-                    else wrd2.prm.add(econj.ec_they);
+                    wrd2.prm.add(PluralConj(is_past));
                     return;
                 }
 
@@ -188,17 +231,22 @@
 
                     case "who":
                     case "he":
+                        {
+                            // "who" agrees like "he": Russian uses the masculine past for it, so
+                            // both give ec_i_he_past in the past and ec_he_she_it in the present.
+                            if (is_past) cnj = econj.ec_i_he_past;
+                            else cnj = econj.ec_he_she_it;
+                        } break;
+
                     case "she":
+                        {
+                            if (is_past) cnj = econj.ec_she_past;
+                            else cnj = econj.ec_he_she_it;
+                        } break;
+
                     case "it":
                         {
-                            // For "who" in the past none of these checks matches, so cnj stays
-                            // ec_unknown, and that value is what gets added.
-                            if (is_past)
-                            {
-                                if (wrd1.mod == "he") cnj = econj.ec_i_he_past;
-                                if (wrd1.mod == "she") cnj = econj.ec_she_past;
-                                if (wrd1.mod == "it") cnj = econj.ec_it_past;
-                            }
+                            if (is_past) cnj = econj.ec_it_past;
                             else cnj = econj.ec_he_she_it;
                         } break;
 
@@ -210,16 +258,15 @@
 
                     case "they":
                     case "them":
-                        {
-                            if (is_past) cnj = econj.ec_we_they_past;
-                            else cnj = econj.ec_they;
-                        } break;
+                        cnj = PluralConj(is_past);
+                        break;
 
                     default:
                         {
-                            // Only pronouns marked custom_pronoun are resolved here, from their
-                            // first translation, which must exist. Any other unrecognised mod
-                            // leaves ec_unknown.
+                            // Pronouns marked custom_pronoun are resolved here from their first
+                            // translation, which must exist. Any other unrecognised mod agrees
+                            // like a noun, by the pronoun's own number and gender, so a singular
+                            // one of unknown gender gives ec_i_he_past in the past.
                             if (wrd1.prm.find(eparam.custom_pronoun))
                             {
                                 erod rd = is_past ? wrd1.trans[0].prm.rod.value : erod.unknown; // род - только в прошедшем времени
@@ -244,45 +291,28 @@
                                     case erod.thing: cnj = econj.ec_it_past; break;
                                 }
                             }
-                        } break;
-                }
-                // Every pronoun path ends here, so the verb always receives some econj, possibly
-                // ec_unknown.
+                            else cnj = NounLikeConj(wrd1, is_past);
+                        } break;
+                }
+                // Every pronoun path ends here, so the verb always receives some econj. ec_unknown
+                // is left only when a custom pronoun's translation has a gender the switch above
+                // does not list.
                 wrd2.prm.add(cnj);
                 return;
             }
 
-            // Nouns check the verb's plural flag first, then the noun's own. A singular noun in
-            // the present gives ec_he_she_it; in the past its gender picks the form, and an
-            // unknown gender leaves ec_unknown.
-            if (wrd1.type.find(etype.noun))
+            // Nouns, and adjectives or numerals standing in for one, check the verb's plural flag
+            // first and then agree with the subject's own number and gender. A singular subject of
+            // unknown gender in the past takes the masculine ec_i_he_past.
+            if (IsNounLikeSubject(wrd1))
             {
                 if (wrd2.prm.find(eparam.mnog))
                 {
-                    if (is_past) wrd2.prm.add(econj.ec_we_they_past);
-                    else wrd2.prm.add(econj.ec_they);
+                    wrd2.prm.add(PluralConj(is_past));
                     return;
                 }
 
-                if (wrd1.prm.find(eparam.mnog))
-                {
-                    if (is_past) cnj = econj.ec_we_they_past;
-                    else cnj = econj.ec_they;
-                }
-                else
-                {
-                    if (!is_past) cnj = econj.ec_he_she_it;
-                    else
-                    {
-                        switch (wrd1.prm.rod.value)
-                        {
-                            case erod.man: cnj = econj.ec_i_he_past; break;
-                            case erod.woman: cnj = econj.ec_she_past; break;
-                            case erod.thing: cnj = econj.ec_it_past; break;
-                        }
-                    }
-                }
-                wrd2.prm.add(cnj);
+                wrd2.prm.add(NounLikeConj(wrd1, is_past));
                 return;
             }
         }
@@ -420,7 +450,8 @@
                     wrd2 = s.words[s.links[i].to];
 
                 // Example: a plural segment linked to a past-tense verb gives the verb
-                // ec_we_they_past, whatever the segment's main word is.
+                // ec_we_they_past, whatever the segment's main word is. A singular feminine
+                // adjective used as subject of a past-tense verb gives ec_she_past.
                 if (wrd2.type.find(etype.verb)) SetVerbConj(wrd1, wrd2, is_mnog);
             }
 
